A double integral whose bounds depend on a variable can't be used as a function of that variable: plotting or solving over it always yields NaN. When a bound uses a requested variable, the integral should be computed for the given input values.

Right now MultiVarFunction returns a lambda that checks whether any of the four bounds uses one of the requested variables. If none does, it returns the stored Value as a constant. If one does, it gives up and returns Irrational.NaN. So an expression like the integral over y from 0 to a of the integral over x from 0 to y of 1 cannot be evaluated at any value of a through this path. The machinery to evaluate it already exists: compute_integral takes the integrand as a function of [x, y], the inner bounds as functions of y, and the outer bounds as plain numbers.

Instead of returning NaN, I turn every part into a function of the requested variables and call compute_integral. The integrand gets the inner and outer variable IDs in front of variableId, so the lambda passes it the [x, y] pair followed by the caller's input. The inner bounds get the outer variable ID in front, so they receive y followed by the input. The outer bounds are functions of variableId alone and are evaluated directly on the input. This reuses the same entry point the constructor uses and keeps the integration arguments in the order compute_integral expects. I considered re-solving the node symbolically through CloneReplace, but that would create a whole new node and change the stored value on every call. The constant branch stays exactly as it is, so nodes whose bounds don't depend on the requested variables still return the stored Value cheaply.

Building the argument arrays is easiest with Concat and ToArray, so the file needs System.Linq. The header comment and the comment inside the lambda both say the node only acts as a constant or returns NaN, and both need updating. The check still looks only at the bounds, so an integrand that uses a requested variable while every bound is constant keeps returning the stored value, as it does today. A test should pin the triangular example.

For that example, with variableId {"a"} and input [2], the current code returns NaN. The new code integrates y from 0 to 2, with inner bounds 0 and y and integrand 1. That gives a²/2, which is 2 up to the integration tolerance.

@@ -2,7 +2,8 @@
  * Represents a double integral of an integrand over an inner and an outer variable, each with its
  * own start and stop expressions. compute_integral is the static numeric routine: it nests
  * MathIntegral's single-variable integral, evaluating the inner bounds separately for every outer
- * value. When used as a function of variables, the node returns its stored value as a constant.
+ * value. When used as a function of variables, the node returns its stored value as a constant,
+ * unless a bound depends on the requested variables, in which case it is recomputed per input.
  * Painting and mouse handling work on the two child boxes kept by the base class. Deserialization
  * rebuilds the node by running MathIntegral's stack action.
  */
@@ -12,6 +13,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Drawing;
     using System.Xml;
 
@@ -61,12 +63,21 @@
             Func<Irrational[], Irrational> ret = (Irrational[] input) =>
             {
                 // The value depends on outside variables only through the bounds. So if any bound
-                // uses a requested variable, the node cannot act as a constant and the lambda
-                // returns NaN.
+                // uses a requested variable, the node cannot act as a constant and the double
+                // integral is recomputed with every part evaluated at the given input.
                 if (_innerStart.UsesVariable(variableId) || _innerStop.UsesVariable(variableId) ||
                     _outerStart.UsesVariable(variableId) || _outerStop.UsesVariable(variableId))
                 {
-                    return Irrational.NaN;
+                    string[] innerIds = new[] { _outerVariable.ID }.Concat(variableId).ToArray();
+                    Func<Irrational[], Irrational> function = _function.MultiVarFunction(new[] { _innerVariable.ID, _outerVariable.ID }.Concat(variableId).ToArray());
+                    Func<Irrational[], Irrational> innerStart = _innerStart.MultiVarFunction(innerIds);
+                    Func<Irrational[], Irrational> innerStop = _innerStop.MultiVarFunction(innerIds);
+
+                    return compute_integral((Irrational[] xy) => function(xy.Concat(input).ToArray()),
+                                            (Irrational y) => innerStart(new[] { y }.Concat(input).ToArray()),
+                                            (Irrational y) => innerStop(new[] { y }.Concat(input).ToArray()),
+                                            _outerStart.MultiVarFunction(variableId)(input),
+                                            _outerStop.MultiVarFunction(variableId)(input));
                 }
 
                 // Otherwise the lambda ignores its input and returns the stored value.
